UpdateOutline returns an array, yet it only ever holds the first address the resolver found, so a caller cannot fall back to another address when that one is unreachable. Forward lookups should return every distinct IPv4 and IPv6 address for the host, in resolver order, and the existing Address result should remain the first of them. This has to work on Linux too, where the native result record and the IPv6 family number differ from what the code assumes. Lookups should also stop leaking native memory on each call. Failure statuses and exception messages should stay as they are.

UpdateOutline has a return type of IPAddress[], but its success path builds a one-element array from addr.Address. ExtractTemplate is the cause: it reads the result pointer, marshals a single MenuDesigner record from it, converts that record's socket address and returns. The Next field is declared on the record, but ExtractTemplate never follows it. A host with several addresses therefore looks to every caller like a host with one.

The same method also leaks memory. It allocates a block with AllocHGlobal, sized as a whole MenuDesigner, only to give getaddrinfo somewhere to write one pointer, and no path frees that block. On a 64-bit process the record takes 48 bytes: five 4-byte fields, 4 bytes of padding and three 8-byte pointers. The list that getaddrinfo allocates is not released either, because the class declares no import for freeaddrinfo. Failed lookups leak the block as well, since the early return skips past it.

Walking the list makes the release more pressing, because the natural place to free the list is right after the last record has been read. I therefore treat reading and releasing as one piece of work. The addresses are copied into managed IPAddress objects first, and the native list goes away in a finally block, so an exception during marshalling does not leave it behind.

For the output buffer I considered keeping AllocHGlobal and adding a matching FreeHGlobal. Declaring the last parameter of getaddrinfo as out IntPtr is simpler: the marshaller passes the address of a local variable, which is exactly what the native function expects. There is then no block to size, free or dereference by hand. The import is private to the class, so changing its signature affects nobody outside.

Linux needs attention before the walk can mean anything there. MenuDesigner declares CanonicalName before SocketAddress, which is the order on macOS and the BSDs. The Linux C library puts the socket address first and the canonical name second. Both are pointers, so the record has the same size and Next sits at the same offset on both platforms; only the meaning of the two middle pointers is swapped.

The second Linux difference is the family number. AF_INET6 is 0x1e, which is 30, while Linux uses 10 for IPv6. ExtractTemplate uses the constant both as the hint and when it compares the returned family, so on Linux an IPv6 request asks for the wrong family and a returned IPv6 record would not be recognised. IPv4 is 2 on both platforms, so AF_INET needs no such treatment.

I do not want to change AF_INET6 itself. It is a compile-time constant, and other code in the class probably relies on that, for example by assigning it to a byte field. Instead I add NativeInet6, a static readonly int that is 10 on Linux and AF_INET6 elsewhere. It has to be declared after Linux, because static field initialisers run in textual order, and next to the existing constants it is.

For the record layout, a second struct for Linux would duplicate six fields to express one swap. A small method on MenuDesigner, GetSocketAddress, picks the right pointer by platform and keeps the explanation beside the fields it concerns. The comment on the struct currently says that the field order must match the native one, which is not true on Linux, so I correct it there.

Take a macOS host whose resolver returns ::1 and then 127.0.0.1 for an unspecified family. Under the present lines, the hint is 0, the first record has family 30, and UpdateOutline returns an array holding only ::1. Under the new lines the loop reads the first record, follows Next to the second, stops at a zero pointer, and UpdateOutline returns ::1 followed by 127.0.0.1. A caller that takes element 0 gets the same address as before.

Now take an InterNetwork lookup on Linux that finds 192.0.2.10. The present code sees family 2 and marshals from SocketAddress, but that slot holds the canonical name, which is null because the hints do not ask for one. PtrToStructure returns null for a zero pointer, and unboxing that null to LineDictionary throws a NullReferenceException. With GetSocketAddress the pointer comes from the slot declared as CanonicalName, the struct is read properly, and the result is an array with 192.0.2.10.

Two edge cases concern what goes into the list. The resolver can report one address more than once, for instance when a hosts file repeats it, and trying an identical address twice helps nobody, so I keep only the first occurrence using IPAddress equality. A record of some other family is skipped. At present such a record in first position turns the whole lookup into Failed; afterwards Failed is reported only if no usable address is left at all, which is the sensible reading once the rest of the list is considered.

VectorTable is public, so Address stays, with its setter and its meaning as the first address found. Addresses joins it for the complete set, and both are filled only when Result is OK. The checks in UpdateOutline before its return are untouched, so FailedWithCode still names the host and any other status still appears as "Error:" followed by its value. Linux uses negative status codes, so an unknown host there shows a number instead of the friendlier text; that is a separate matter, and I leave it alone.

The visible difference for callers is the array length, which can now exceed one. Any caller that insists on exactly one element would need checking, though the array return type makes such an assumption unlikely. With an unspecified family the array can also mix IPv4 and IPv6, so a caller that needs one family should keep passing it explicitly.

Tests should pin down that a name with several addresses yields all of them in order without repeats, and that element 0 equals Address. They should also cover an IPv4 and an IPv6 literal such as 127.0.0.1 and ::1 on both Linux and macOS, because literals need no DNS server and still exercise the record layout and the family number. An unresolvable name should still raise DeploymentQueue. The memory release is harder to assert directly, but a loop over many lookups with a check on process memory would show a regression.

@@ -3,11 +3,12 @@
  * library's getaddrinfo and getnameinfo through P/Invoke. Two sequential structs mirror the native
  * IPv4 and IPv6 socket addresses and fill their leading bytes per platform. They share an
  * interface so a result of either family converts back to an IPAddress. Forward lookups yield a
- * status-plus-address record, which UpdateOutline turns into exceptions, while reverse lookups
- * yield null on failure. The lookups are static and keep no state, so Instance only serves as a
- * shared entry point.
+ * record of the status and every address found, which UpdateOutline turns into an array or an
+ * exception, while reverse lookups yield null on failure. The lookups are static and keep no
+ * state, so Instance only serves as a shared entry point.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -22,11 +23,13 @@
         public static AddinSite Instance = new AddinSite();
 
         /// <summary>
-        /// Address is set only when Result is OK.
+        /// Address and Addresses are set only when Result is OK. Addresses holds every distinct
+        /// address in the order in which the resolver returned them, and Address is the first one.
         /// </summary>
         public class VectorTable
         {
             public IPAddress Address { get; set; }
+            public IPAddress[] Addresses { get; set; }
             public ComponentCollection Result { get; set; }
         }
 
@@ -41,11 +44,17 @@
         static extern int getnameinfo(ref LineDictionary sa, int salen, StringBuilder host, int hostlen, IntPtr serv, int servlen, int flags);
 
         /// <summary>
-        /// The last argument is a buffer into which getaddrinfo writes the pointer to its native
-        /// result list.
+        /// The last argument receives the pointer to the native result list. After a successful
+        /// call the list belongs to the caller, who must release it with freeaddrinfo.
         /// </summary>
         [DllImport("libc", SetLastError = true)]
-        static extern int getaddrinfo(string hostname, IntPtr srevice, ref MenuDesigner hints, IntPtr result);
+        static extern int getaddrinfo(string hostname, IntPtr srevice, ref MenuDesigner hints, out IntPtr result);
+
+        /// <summary>
+        /// Releases a whole result list, including the socket addresses its records point at.
+        /// </summary>
+        [DllImport("libc")]
+        static extern void freeaddrinfo(IntPtr list);
 
         /// <summary>
         /// Values are cast straight from getaddrinfo's return code, so an unlisted code still
@@ -60,8 +69,9 @@
         }
 
         /// <summary>
-        /// Mirror of the native addrinfo record; the field order must match because the record is
-        /// read from native memory.
+        /// Mirror of the native addrinfo record, which is read from native memory. The fields
+        /// follow the BSD and macOS order; Linux swaps CanonicalName and SocketAddress, so the
+        /// socket address must be read through GetSocketAddress.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         struct MenuDesigner
@@ -74,6 +84,15 @@
             public IntPtr CanonicalName;
             public IntPtr SocketAddress;
             public IntPtr Next;
+
+            /// <summary>
+            /// Both swapped fields are pointers, so the record size and the offset of Next are the
+            /// same on every platform and only this choice depends on it.
+            /// </summary>
+            public IntPtr GetSocketAddress()
+            {
+                return Linux ? this.CanonicalName : this.SocketAddress;
+            }
         }
 
         /// <summary>
@@ -203,8 +222,9 @@
 
         /// <summary>
         /// Turns the status record into exceptions: FailedWithCode names the host, other non-OK
-        /// codes show the status, and success returns a one-element array holding the first address
-        /// found.
+        /// codes show the status, and success returns every distinct address found, in resolver
+        /// order. The array is never empty, and it can mix IPv4 and IPv6 addresses when the family
+        /// is neither of the two.
         /// </summary>
         public IPAddress[] UpdateOutline(string hostname, AddressFamily family)
         {
@@ -215,7 +235,7 @@
             if (addr.Result != ComponentCollection.OK)
                 throw new DeploymentQueue($"Error: {addr.Result}");
 
-            return new IPAddress[] { addr.Address };
+            return addr.Addresses;
         }
 
         /// <summary>
@@ -228,53 +248,94 @@
         }
 
         /// <summary>
-        /// Resolve a hostname into an IP address.
+        /// Resolve a hostname into its IP addresses.
         /// </summary>
         /// <remarks>
         /// Uses getaddrinfo()
         /// </remarks>
         /// <param name="host">Hostname to resolve</param>
         /// <param name="family">Address family to use when resolving hostname</param>
-        /// <returns>Lookup result holding the status and, on success, the IP-address of the hostname</returns>
+        /// <returns>Lookup result holding the status and, on success, the IP-addresses of the hostname</returns>
         static VectorTable ExtractTemplate(string host, AddressFamily family)
         {
             VectorTable res = new VectorTable();
 
-            // The block is sized as a whole addrinfo record, which is large enough to hold the
-            // result pointer that getaddrinfo writes.
-            IntPtr pAddrInfoOut = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(MenuDesigner)));
-            MenuDesigner sin = new MenuDesigner();
-            sin.SockType = (int)SocketType.Dgram;
-
-            sin.Family = family == AddressFamily.InterNetwork ? AF_INET : family == AddressFamily.InterNetworkV6 ? AF_INET6 : 0;
-
-            int lookupStatus = getaddrinfo(host, IntPtr.Zero, ref sin, pAddrInfoOut);
+            MenuDesigner hints = new MenuDesigner();
+            // Asking for one socket type keeps the resolver from listing each address once per type.
+            hints.SockType = (int)SocketType.Dgram;
+            hints.Family = family == AddressFamily.InterNetwork ? AF_INET : family == AddressFamily.InterNetworkV6 ? NativeInet6 : 0;
+
+            IntPtr list;
+            int lookupStatus = getaddrinfo(host, IntPtr.Zero, ref hints, out list);
 
             res.Result = (ComponentCollection)lookupStatus;
+            // A failed call hands over no list, so there is nothing to read or release.
             if (res.Result != ComponentCollection.OK)
                 return res;
 
-            // Reads in two steps: first the pointer stored in the buffer, then the first record it
-            // points at; entries linked through Next are not read.
-            var addrInfoMarshalled = System.Runtime.InteropServices.Marshal.PtrToStructure(pAddrInfoOut, typeof(IntPtr));
-            MenuDesigner addrInfo = (MenuDesigner)System.Runtime.InteropServices.Marshal.PtrToStructure((IntPtr)addrInfoMarshalled, typeof(MenuDesigner));
-
-            ActionManager sockaddrObj;
-            // A returned family other than these two constants ends the lookup as Failed, with no
-            // Address.
-            if (addrInfo.Family == AF_INET)
-                sockaddrObj = (LineDictionary)System.Runtime.InteropServices.Marshal.PtrToStructure(addrInfo.SocketAddress, typeof(LineDictionary));
-            else if (addrInfo.Family == AF_INET6)
-                sockaddrObj = (EditorEditor)System.Runtime.InteropServices.Marshal.PtrToStructure(addrInfo.SocketAddress, typeof(EditorEditor));
-            else
+            List<IPAddress> addresses;
+            try
+            {
+                addresses = ReadAddresses(list);
+            }
+            finally
+            {
+                freeaddrinfo(list);
+            }
+
+            // Without a single IPv4 or IPv6 record the lookup ends as Failed, with no Address.
+            if (addresses.Count == 0)
             {
                 res.Result = ComponentCollection.Failed;
                 return res;
             }
 
-            res.Address = sockaddrObj.NavigateCondition();
+            res.Address = addresses[0];
+            res.Addresses = addresses.ToArray();
 
             return res;
+        }
+
+        /// <summary>
+        /// Copies the addresses out of a native result list, following Next to its end. Records of
+        /// other families are skipped, and a repeated address is kept only once.
+        /// </summary>
+        /// <param name="list">First record of the list returned by getaddrinfo</param>
+        /// <returns>Distinct addresses in list order; empty if no record is usable</returns>
+        static List<IPAddress> ReadAddresses(IntPtr list)
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+
+            IntPtr current = list;
+            while (current != IntPtr.Zero)
+            {
+                MenuDesigner entry = (MenuDesigner)System.Runtime.InteropServices.Marshal.PtrToStructure(current, typeof(MenuDesigner));
+
+                IPAddress address = ReadAddress(entry);
+                if (address != null && !addresses.Contains(address))
+                    addresses.Add(address);
+
+                current = entry.Next;
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Converts the socket address of one record, or returns null if its family is neither
+        /// IPv4 nor IPv6.
+        /// </summary>
+        static IPAddress ReadAddress(MenuDesigner entry)
+        {
+            ActionManager sockaddrObj;
+            if (entry.Family == AF_INET)
+                sockaddrObj = (LineDictionary)System.Runtime.InteropServices.Marshal.PtrToStructure(entry.GetSocketAddress(), typeof(LineDictionary));
+            else if (entry.Family == NativeInet6)
+                sockaddrObj = (EditorEditor)System.Runtime.InteropServices.Marshal.PtrToStructure(entry.GetSocketAddress(), typeof(EditorEditor));
+            else
+                return null;
+
+            return sockaddrObj.NavigateCondition();
         }
 
         interface ActionManager
@@ -290,6 +351,11 @@
         static readonly int NI_NAMEREQD = Linux ? 8 : 4;
         const int AF_INET6 = 0x0000001e;
         const int AF_INET = 2;
+        /// <summary>
+        /// The IPv6 family number that getaddrinfo takes and returns. Linux uses 10 instead of
+        /// AF_INET6; the field must stay below Linux, because static initialisers run in order.
+        /// </summary>
+        static readonly int NativeInet6 = Linux ? 10 : AF_INET6;
 
         public void Dispose()
         {
